The unit, reply status and event enums are defined by their byte codes, but nothing here turns a byte received from a device into one of them. A plain cast lets an unlisted byte through as a nameless value, even though the units already have a member for that case. Event codes have no value for "not recognised" at all.

Please provide a safe way to read a raw byte as each of these three enums, so that an unlisted code always ends up as a named value. Existing members, their values and plain casts must keep working.

These enums are the vocabulary for bytes that come off the wire. TempUnit and ResponseACK are declared with, or described as, one-byte codes, and the comments are already honest about the weak spot: the ResponseACK summary says that the range from 0x07 to 0x0c is unnamed and that a raw byte in it casts to no member. What is missing is anything that acts on that remark. Whoever holds a byte has only the cast to work with, and the cast never refuses.

The awkwardness is clearest for TempUnit. It has an Unknown member at 0xff, described as the value for an unrecognized unit, yet a cast only yields Unknown when the byte happens to be 0xff. Take 0x05: today the cast gives a TempUnit holding 5, which equals neither Kelvin nor Unknown and prints as a bare number. Code that checks for Unknown, exactly as the enum invites it to, misses the case the member exists for.

ResponseACK behaves the same way. A status byte of 0x09 casts to a value with no name, so a comparison with OtherCommError is false and a switch over the members matches none of them. OtherCommError is documented as a system failure that cannot be described otherwise, which is a fair reading of a status the library has no name for. I therefore use it as the fallback rather than introducing a second catch-all next to it.

EventTypes needs a little more. It has no catch-all, and the TempUnit convention cannot be copied, because 0xFF already means Disconnected there. Reporting an unfamiliar event as a disconnect would be worse than the present nameless value, since a caller could drop a healthy connection over it. The enum declares no underlying type, so it is an int, and that leaves room for an Unknown at -1. No byte can ever equal that, so it cannot collide with a code a device sends, now or later.

For the reading itself I want one small static method per enum, called FromByte, in a class placed directly beneath the enum it serves. Each casts the byte, switches over the named members, returns the value if it is one of them and otherwise returns the fallback. Keeping the method next to the enum matters because the two have to grow together: a new member must also get a case, and the nearer the list is, the harder it is to forget.

Enum.IsDefined is the obvious alternative, and it would pick up new members without help. I decide against it for two reasons. It wants a value of the enum's own underlying type, so a byte passed for EventTypes raises an exception while the same call for TempUnit works, which is an easy trap in three methods that look alike. It also boxes its argument and relies on reflection for something that may run for every reply. A switch is plain, and the compiler checks each member name in it.

A single generic helper with a fallback argument would be shorter, but then every caller would choose its own fallback, and the point is that the choice is made once beside the codes. I also leave out a variant that reports success through a bool. Each enum will have a value that says "not recognised", so a second signal would only repeat it.

With the new methods, 0x05 read as a unit gives TempUnit.Unknown, while 0x02 still gives Kelvin. The byte 0xff falls to the default branch and comes out as Unknown too, so it needs no case of its own. For a status, 0x09 gives OtherCommError, and 0xff reaches the same member through the same default branch. For events, 0x7b gives TemperatureInvalidValue, 0xFF gives Disconnected because it has an explicit case, and something like 0x50 gives the new Unknown.

One cost is worth stating. Once an unlisted status has become OtherCommError, it can no longer be told apart from a device that really sent 0xff. The caller still holds the original byte, so anyone who wants to record the exact code can do so before or after the reading. I prefer that to adding a status member with an invented number, because ResponseACK is a byte enum and any number I picked could turn out to be a real code.

Nothing that compiles today should change meaning. No existing member moves or changes value, and casts in both directions give what they gave before. The only addition to an existing type is Unknown on EventTypes, which would show up for code that enumerates the members of that enum. Callers that keep casting also keep getting nameless values; moving them over to FromByte is a separate step, and which of them read these bytes still has to be checked.

The comments need attention along with the code. The TempUnit summary should say that a cast keeps any other byte as it is and point to the method that yields Unknown. The ResponseACK summary should name OtherCommError as the reading for the unnamed range. The EventTypes summary should explain why its Unknown lies outside the byte range, because otherwise someone will sooner or later want to align it with the 0xff used for units.

A test should walk all 256 byte values through each method and assert that the result is always a defined member. Alongside that, it should check that every named member with a byte code comes back as itself, which catches a case forgotten in one of the switches. The boundaries deserve explicit checks: 0x06, 0x07, 0x0c and 0x0d for the status, 0x7b and 0x7c for the temperature events, and 0xFF for events, which must stay Disconnected and never become Unknown.

@@ -2,7 +2,8 @@
 {
    /// <summary>
    /// Values are byte codes. 0xff stands apart from the three units as the value for an
-   /// unrecognized unit.
+   /// unrecognized unit. A cast keeps any other byte as it is; TempUnitCode.FromByte returns
+   /// Unknown for it.
    /// </summary>
    public enum TempUnit : byte
    {
@@ -13,9 +14,29 @@
       Unknown = 0xff
    }
 
+   public static class TempUnitCode
+   {
+      /// <summary>
+      /// Returns the unit for a raw byte, or TempUnit.Unknown when the byte names no unit.
+      /// </summary>
+      public static TempUnit FromByte(byte code)
+      {
+         TempUnit unit = (TempUnit)code;
+         switch (unit)
+         {
+            case TempUnit.Celsius:
+            case TempUnit.Fahrenheit:
+            case TempUnit.Kelvin:
+               return unit;
+            default:
+               return TempUnit.Unknown;
+         }
+      }
+   }
+
    /// <summary>
    /// These are one-byte status codes. The gap from 0x07 to 0x0c is unnamed, so a raw byte in that
-   /// range casts to no member.
+   /// range casts to no member. ResponseACKCode.FromByte reads such a byte as OtherCommError.
    /// </summary>
    public enum ResponseACK : byte
    {
@@ -95,6 +116,32 @@
       OtherCommError = 0xff
    }
 
+   public static class ResponseACKCode
+   {
+      /// <summary>
+      /// Returns the status for a raw byte, or ResponseACK.OtherCommError when the byte is unnamed.
+      /// </summary>
+      public static ResponseACK FromByte(byte code)
+      {
+         ResponseACK ack = (ResponseACK)code;
+         switch (ack)
+         {
+            case ResponseACK.AllIsOk:
+            case ResponseACK.AckOtherError:
+            case ResponseACK.InvalidInstructionCode:
+            case ResponseACK.InvalidData:
+            case ResponseACK.AccessDenied:
+            case ResponseACK.DeviceMalfunction:
+            case ResponseACK.NoDataAvailable:
+            case ResponseACK.AutoInfoInputChanged:
+            case ResponseACK.AutoInfoMeasured:
+               return ack;
+            default:
+               return ResponseACK.OtherCommError;
+         }
+      }
+   }
+
    /// <summary>
    /// The members are not in numeric order, and each value is the exact instruction byte. Keep the
    /// values when reordering.
@@ -134,7 +181,7 @@
 
    /// <summary>
    /// This is separate from ApsMiniPlus.EventTypes, but it uses the same 0x00 and 0xFF codes for
-   /// connect and disconnect.
+   /// connect and disconnect. Because 0xFF is taken, Unknown lies outside the byte range.
    /// </summary>
    public enum EventTypes
    {
@@ -149,5 +196,33 @@
       TemperatureInvalidValue = 0x7b,
 
       Disconnected = 0xFF,
+
+      /// <summary>
+      /// An unrecognized event code. No device sends this value.
+      /// </summary>
+      Unknown = -1,
+   }
+
+   public static class EventTypesCode
+   {
+      /// <summary>
+      /// Returns the event for a raw byte, or EventTypes.Unknown when the byte names no event.
+      /// </summary>
+      public static EventTypes FromByte(byte code)
+      {
+         EventTypes eventType = (EventTypes)code;
+         switch (eventType)
+         {
+            case EventTypes.Connected:
+            case EventTypes.TemperatureUnderflow:
+            case EventTypes.TemperatureOverflow:
+            case EventTypes.TemperatureOK:
+            case EventTypes.TemperatureInvalidValue:
+            case EventTypes.Disconnected:
+               return eventType;
+            default:
+               return EventTypes.Unknown;
+         }
+      }
    }
 }
